The ranking screen asks for the score list and the star list at the same moment, and both report through one status label. If one request fails and the other then succeeds, the label switches from the failure text to "连接成功", so the player is told everything worked while one list is missing or stale. A failure during an opening should stay visible until the screen is opened again.

Each time the screen opens, activePanel fires two independent requests, GetHttpScore and GetHttpStar. Both report their progress through connectEvent, which writes straight into the single connectLabel. The -1 failure text, the 1 connecting text and the 2 success text are equals: whichever call comes last decides what the player sees. HttpData reports a failure with connectEvent(-1) and a success with connectEvent(2) followed by a list rebuild, and PlayerServerData reports connectEvent(1). So two answers racing each other can leave the label in a state that is true of only one of them.

Take the sequence 1, 1, -1, 2, where both requests start, the score request fails and the star request succeeds. Today the label ends on "连接成功" even though the score grid still holds nothing new. With the fix it ends on "连接服务器失败", and it stays there. The ordinary sequence 1, 1, 2, 2 still ends on "连接成功", and 1, 1, -1, -1 still ends on the failure text, so nothing changes when both requests agree.

I could track each request on its own, but connectEvent only receives a state and not which list it belongs to. Changing its signature would touch every caller in HttpData and PlayerServerData. A single flag held by the panel is enough. It is set on -1, cleared at the start of activePanel before the requests go out, and while it is set neither a connecting state nor a success state may overwrite the label. The failure text is written whenever -1 arrives, so a second failure is harmless. A state outside -1, 1 and 2 still leaves the text alone, as the existing comment says. I keep that comment and add one explaining why the failure sticks.

Clearing the flag in activePanel and not on state 1 matters. A connecting report after a failure in the same opening is most likely the other request's own start arriving late, not a retry, and letting it clear the flag would bring the race back. If PlayerServerData also sends state 1 from outside this screen's requests, which still has to be checked, it now cannot hide a failure until the screen reopens. That is the intended behaviour. One remaining edge is a late failure from a previous opening that arrives after a new activePanel. It would set the flag for the new opening too. That errs toward showing a failure, which is the safer mistake. The list building in createScoreList and createStarList is not touched: a successful list still fills its grid even when the other request failed.

A test should drive connectEvent with 1, 1, -1, 2 and expect the failure text. It should then call activePanel and drive 1, 2, and expect "连接成功" again, which shows that the flag resets on each opening. The two sequences where both requests agree should end on the same text as today.

@@ -17,6 +17,8 @@
 	UILabel connectLabel;
 	Transform scoreGrid, starGrid;
 	UILabel scoreMyRank, starMyRank;
+	// Set when either request of the current opening fails; cleared each time the screen opens.
+	bool connectFailed;
 
 	void Awake()
 	{
@@ -33,17 +35,28 @@
 	public override void activePanel()
 	{
 		base.activePanel();
+		// A new opening starts with no failure recorded, so its own requests decide the label.
+		connectFailed = false;
 		HttpData.GetInstance().GetHttpScore();
 		HttpData.GetInstance().GetHttpStar();
 	}
 
-	// -1 failed, 1 connecting, 2 connected.
+	// -1 failed, 1 connecting, 2 connected. Both lists are requested at once and report through
+	// this one label, so a failure from either of them stays shown until the screen is opened
+	// again instead of being covered by the other request's later state.
 	public void connectEvent(int state)
 	{
+		if (state == -1)
+		{
+			connectFailed = true;
+			connectLabel.text = "连接服务器失败";
+			return;
+		}
+		// Once one request has failed, neither request may report progress or success over it.
+		if (connectFailed)
+			return;
 		// Any other state leaves the current text unchanged.
-		if (state == -1)
-			connectLabel.text = "连接服务器失败";
-		else if (state == 1)
+		if (state == 1)
 			connectLabel.text = "正在连接服务器...";
 		else if (state == 2)
 			connectLabel.text = "连接成功";
